The shop offer window and the hero training timer can only say how long is left as a raw number of seconds, and that number turns negative once the time is up. Minute-and-second values print without padding, so three minutes five seconds reads as 3:5. A screen needs a readable countdown that stops at zero, shown like 03:05, and a filled fraction from 0 to 1 for a bar, for both timers. It should also be possible to ask for that fraction by training type. Completion rules, existing results and the current text form must not change.

Both timers answer one question today: `CoolDown` subtracts the seconds elapsed since `oldDate` from `length_second` and returns the difference as a double. That suits a completion check but is awkward for a player to look at. Whatever draws it has to split it into minutes and seconds, decide what to do with fractions, and hide the negative values that appear once the time has passed. The same work is needed for the shop and for training, so it belongs beside the data.

The file already has a type for minutes and seconds, `SimpleDate`, with a `TotalSeconds` method that goes one way only. There is no way back from seconds to a `SimpleDate`, which is exactly the missing step between a countdown and a label. I want to fill that gap rather than have each timer build its own string, because a `SimpleDate` can still be compared or formatted by the caller. The victory code already compares such values with `>`, so the type is familiar to the rest of the program.

Its text form is the second awkward point. `ToString` joins `minute` and `second` with a colon and no padding, so 3 and 5 give "3:5", which reads badly as a clock and makes a label change width as it ticks. I do not want to alter `ToString` itself: other screens probably print victory times through it, and their text should stay as it is. A separate `ToClockText` gives "03:05" for those who ask for it, and leaves "3:5" for those who do not.

For the conversion I round up instead of truncating. With 0.4 seconds left, truncation would show zero while the timer is still running; `Math.Ceiling` gives one second, so zero appears only when nothing remains. Anything at or below zero becomes an empty `SimpleDate`, which is 0 minutes and 0 seconds. That is the clamp the label needs, and it sits in one place, shared by both timers.

Take a training cooldown with `length_second` 200 and exactly 15 seconds elapsed. At present `CoolDown` returns 185 and the caller is left to do the rest. With the new methods, `RemainingTime` gives minute 3 and second 5, `ToClockText` turns that into "03:05", and `Progress` gives 1 - 185/200, which is 0.075. At 210 seconds elapsed `CoolDown` still returns -10, while the remaining time is 0 and 0, the text is "00:00" and the progress is 1.

The fraction is clamped with `Mathf.Clamp01`, which covers both ends. Past the end the raw value goes above 1. If the device clock is moved back behind the stored start, `CoolDown` exceeds the full length and the raw value would be negative, so the bar simply stays empty. I leave the remaining time unclamped at that upper end, because it should agree with `CoolDown`, and a countdown that silently disagreed with the completion check would be harder to understand.

A length of zero needs its own answer, since dividing by it would not produce a usable fraction. This matters most for the shop, where the timer can probably be read before any offer has been set. A window with no length has nothing left to wait for, so `Progress` returns 1 whenever `length_second` is zero or less. The remaining time needs no special case: with no length and a start in the past, `CoolDown` is negative and the conversion already stops at zero.

For training there is one more step. `getTrainingCooldown` hands back the first entry or null, and a screen that draws a bar per training type would have to check for null and compare `typeEntrenar` for every bar. `GetTrainingProgress` takes the type and does that check once: it returns 0 when nothing is running or when the active cooldown belongs to another type, and the cooldown's own progress otherwise. It goes through `getTrainingCooldown`, so it keeps the same idea of which entry is active.

I considered a common base class or an interface for the two timers, since their `CoolDown` arithmetic is the same. Moving `oldDate` and `length_second` into a base would rearrange the fields of types that are part of the saved state, and how the storage reacts to that would have to be checked first. A few repeated lines in `Progress` are a small price for leaving the fields alone. All the additions are methods, with no new field, so nothing extra is stored.

The new methods must also stay free of side effects. The header comment says that `completado` is set only when `UpdateManul` is called, and drawing a label should not quietly become a second way to finish a timer. `RemainingTime` and `Progress` therefore read the clock and return, and I say so in that comment. It follows that a bar can be full while `completado` is still false until the next update, so code that grants a reward should keep relying on the flag and not on a fraction of 1.

Minutes do not roll over into hours. `SimpleDate` has only `minute` and `second`, so a 90-minute training shows as "90:00". That is unambiguous, and adding an hour field would touch stored victory times and the comparison operators for little gain. The "00" format sets a minimum of two digits and does not cut off longer values, so 120 minutes prints as "120:00" without losing anything.

A test should fix the conversion first, as it does not depend on the clock: 185 gives 3 and 5, 59.2 gives 1 and 0, 0.4 gives 0 and 1, and both 0 and -10 give 0 and 0. It should check that `ToClockText` gives "03:05" while `ToString` still gives "3:5". For the timers it can set `oldDate` well before or after now to reach progress 1 and 0, use a zero length to get 1, ask for a type that is not in training to get 0, and confirm that `completado` stays false after both reads.

@@ -5,7 +5,8 @@
  * it exists and otherwise resets the component's own objects, publishes them and saves them. After
  * Init, the component's fields refer to whatever DataStore1 holds, and later calls change those
  * objects in place. The shop and training timers compare DateTime.Now with a stored start time,
- * and they set completado only when UpdateManul is called.
+ * and they set completado only when UpdateManul is called. Their RemainingTime and Progress methods
+ * only read the clock and never set it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -513,6 +514,19 @@
     }
 
     /// <summary>
+    /// Progress of the active cooldown when it trains the given type. Gives 0 when nothing is being
+    /// trained or when the active cooldown belongs to another type.
+    /// </summary>
+    public float GetTrainingProgress(TypeEntrenar type)
+    {
+        var cooldown = getTrainingCooldown();
+        if (cooldown == null || cooldown.typeEntrenar != type)
+            return 0f;
+
+        return cooldown.Progress();
+    }
+
+    /// <summary>
     /// The indexer needs an existing key. The constructor adds all six types, so each one starts at
     /// 0 and rises by 1 per call.
     /// </summary>
@@ -564,6 +578,26 @@
     {
         var difTime = DateTime.Now - oldDate;
         return length_second - difTime.TotalSeconds;
+    }
+
+    /// <summary>
+    /// CoolDown as minutes and seconds; it stops at zero instead of turning negative.
+    /// </summary>
+    public SimpleDate RemainingTime()
+    {
+        return SimpleDate.FromSeconds(CoolDown());
+    }
+
+    /// <summary>
+    /// Elapsed fraction of the cooldown, from 0 at the start to 1 at the end. A cooldown without
+    /// length counts as finished.
+    /// </summary>
+    public float Progress()
+    {
+        if (length_second <= 0)
+            return 1f;
+
+        return Mathf.Clamp01((float)(1 - CoolDown() / length_second));
     }
 }
 
@@ -684,6 +718,25 @@
     }
 
     /// <summary>
+    /// Same rule as DataTrainingCooldown: minutes and seconds left, never below zero.
+    /// </summary>
+    public SimpleDate RemainingTime()
+    {
+        return SimpleDate.FromSeconds(CoolDown());
+    }
+
+    /// <summary>
+    /// Elapsed fraction of the offer window, from 0 to 1. A window without length gives 1.
+    /// </summary>
+    public float Progress()
+    {
+        if (length_second <= 0)
+            return 1f;
+
+        return Mathf.Clamp01((float)(1 - CoolDown() / length_second));
+    }
+
+    /// <summary>
     /// Removes the first offer equal to the given one, matched by reference because DataOfertaItem
     /// does not override Equals.
     /// </summary>
@@ -790,6 +843,19 @@
     public int TotalSeconds()
     {
         return (minute * 60) + second;
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds, so a running countdown reads zero only when nothing is left.
+    /// Negative values give zero, and minutes keep counting past 59.
+    /// </summary>
+    public static SimpleDate FromSeconds(double seconds)
+    {
+        if (seconds <= 0)
+            return new SimpleDate();
+
+        int total = (int)Math.Ceiling(seconds);
+        return new SimpleDate() { minute = total / 60, second = total % 60 };
     }
 
     /// <summary>
@@ -826,5 +892,13 @@
         return minute + ":" + second;
     }
 
-
-}
+    /// <summary>
+    /// Pads both fields to two digits, so 3 minutes 5 seconds gives 03:05.
+    /// </summary>
+    public string ToClockText()
+    {
+        return minute.ToString("00") + ":" + second.ToString("00");
+    }
+
+
+}
